A classic wizard page's default Back, Next and Finish handling always approves the step. The only way to refuse a step, for example to stop on Next while a required field is empty, is to subclass the page. A form that builds a page in the designer should be able to attach a handler that can veto each step, without writing a derived page class.

Today the three overrides at the end of the class, Back, Next and Finish, each carry the comment "default to doing nothing" and return true. The return value is the page's vote on whether the wizard may move. So a plain ClassicWizardPage can never turn a step down. The constructor comment says wizard pages are checked through Next and Finish rather than through dialog-style validation. For anyone who does not subclass, that check is a constant true. The wizard probably just asks the current page through these methods, so the gap lies entirely in this class.

I want the default implementations to raise an event per button, with a CancelEventArgs that a handler can cancel. The method then returns true unless the step was cancelled. I considered a single event with an enum that names the button, but three separate events fit the three virtual methods better. They also show up as three plain entries in the designer's event list. I also considered having the defaults call the control's own validation. That would tie Next to validation machinery the constructor has deliberately turned off for wizard pages, so I am leaving it alone. System.ComponentModel is already imported, so CancelEventHandler and CancelEventArgs need no new using.

The events go in a small region between the constructor region and the coded properties. A private helper raises one of them: with no subscriber it returns true, otherwise it builds a fresh CancelEventArgs, invokes the handler, and returns the negation of Cancel. With several subscribers on one event, they all run against the same args. If any of them sets Cancel, the step is refused, unless a later handler sets it back. That is the normal CancelEventArgs behaviour. I copy the field into the helper's parameter before the null check, so an unsubscribe racing with the call cannot cause a null invocation.

Existing behaviour has to stay put. With no handler attached, Next() returns true exactly as it does now, and so do Back() and Finish(). A derived page that overrides Next without calling base, like the test page that overrides Next, keeps its own result and simply never raises NextRequested. That is acceptable, because subclassing was already the way to customise a step. The comments "default to doing nothing" become false, so I replace them with a line saying the step is approved unless a handler cancels it. The return-value docs stay accurate.

For example, on a bare ClassicWizardPage with a NextRequested handler that sets e.Cancel = true, Next() returns true today, because no event exists, and will return false afterwards. The same page with a handler that leaves Cancel untouched returns true both before and after. A test should cover four cases. Each default method returns true with no handler. Each returns false when its own handler cancels. A cancel on NextRequested does not affect Back() or Finish(). An overriding subclass's result is not changed by a cancelling handler.

@@ -74,6 +74,46 @@
 		#endregion
 
 
+		#region Wizard step events
+
+		/// <summary>
+		/// Raised by the default Back implementation. Setting Cancel refuses the back step.
+		/// </summary>
+		[Category("Wizard Page")]
+		[Description("Occurs when the wizard's Back button is pressed on this page; set Cancel to stay on the page.")]
+		public event CancelEventHandler BackRequested;
+
+		/// <summary>
+		/// Raised by the default Next implementation. Setting Cancel refuses the next step.
+		/// </summary>
+		[Category("Wizard Page")]
+		[Description("Occurs when the wizard's Next button is pressed on this page; set Cancel to stay on the page.")]
+		public event CancelEventHandler NextRequested;
+
+		/// <summary>
+		/// Raised by the default Finish implementation. Setting Cancel marks the page as invalid.
+		/// </summary>
+		[Category("Wizard Page")]
+		[Description("Occurs when the wizard's Finish button is pressed on this page; set Cancel to refuse finishing.")]
+		public event CancelEventHandler FinishRequested;
+
+		/// <summary>
+		/// Raises the given step event and reports whether the step was approved.
+		/// </summary>
+		private bool RaiseStepRequested(CancelEventHandler handler)
+		{
+			if (handler == null)
+			{
+				return true;
+			}
+			CancelEventArgs e = new CancelEventArgs();
+			handler(this, e);
+			return !e.Cancel;
+		}
+
+		#endregion
+
+
 		#region Coded Properties
 
 		#region RandomAccessDialog properties
@@ -177,8 +217,8 @@
 		/// </returns>
 		public override bool Back()
 		{
-			// default to doing nothing
-			return true;
+			// default: approve unless a BackRequested handler cancels
+			return RaiseStepRequested(BackRequested);
 		}
 
 		/// <summary>
@@ -190,8 +230,8 @@
 		/// </returns>
 		public override bool Next()
 		{
-			// default to doing nothing
-			return true;
+			// default: approve unless a NextRequested handler cancels
+			return RaiseStepRequested(NextRequested);
 		}
 
 		/// <summary>
@@ -203,8 +243,8 @@
 		/// </returns>
 		public override bool Finish()
 		{
-			// default to doing nothing
-			return true;
+			// default: approve unless a FinishRequested handler cancels
+			return RaiseStepRequested(FinishRequested);
 		}
 		#endregion
 	}
